An image's collider is in the shared collision manager from setup until its object is destroyed, and code that owns the image cannot take it out for a while. Let the owner switch collision off and back on for one image while its object stays active. The choice should hold through disabling, re-enabling and a repeated setup, and images nobody touches should behave as today.

The registrar ties registration to the component's lifecycle and to nothing else. As the header comment puts it, Setup registers at once, OnEnable registers again when the manager no longer holds the collider, and only OnDestroy unregisters. The only thing in RegisterWithManager that can hold a registration back is a missing boxCollider. An owner that wants a visible image to stop taking part in collision for a moment has no way to say so. Unregistering directly with the manager would not last either, because the next OnEnable sees that the collider is not held and puts it back.

So the wish has to live here, as state separate from isRegistered. That flag says what the manager holds; the new isCollisionEnabled says what the owner wants. Folding both into one would make OnEnable read "deliberately off" as "dropped, register again". I put the check in RegisterWithManager, beside the missing-collider check, since Setup and OnEnable both go through it and neither then needs a condition of its own. Deactivating the GameObject instead would be a blunter tool, as it takes everything else on that object and its children along.

SetCollisionEnabled does nothing when the value is unchanged. Switching off unregisters the collider if it is registered, still alive and the manager exists, then clears isRegistered. The HasInstance check matters there, because a call during shutdown should not bring a manager back just to remove something from it. Switching on registers straight away only if Setup has run and the component is active and enabled. Otherwise the stored value is enough: Setup or the next OnEnable does the work.

Take a live collider with isRegistered true. Today, disabling and enabling its object leaves it registered, and nothing on the registrar changes that. With the new method, SetCollisionEnabled(false) unregisters it and sets isRegistered to false; a following OnEnable reaches RegisterWithManager and returns early, so it stays out. SetCollisionEnabled(true) on the active object then registers it again. If the call with false comes before Setup, there is nothing to unregister, and Setup fills the fields but registers nothing until collision is switched on. The field starts as true, so an image that never sees the call goes through the same registration as now.

The image viewer adds this component to a collider object and also gathers registrars from its children, so an owner can reach each one and switch it singly. Because containers are probably recycled, the choice surviving a second Setup is worth stating in the method's summary: whoever reuses an image resets it. Tests should pin down off then disable and enable, off before Setup, on while inactive followed by activation, and a repeated call with the same value. The header comment also needs a sentence, since its plain claim that Setup and OnEnable register stops holding while collision is off.

@@ -3,7 +3,8 @@
  * its file path, tag, image root and owning window, and registers it at once. OnEnable registers
  * it again when the manager no longer holds it, OnDisable only records whether it is still held,
  * and OnDestroy unregisters it. Setup must run first; until then the enable and disable hooks do
- * nothing.
+ * nothing. While SetCollisionEnabled has collision switched off, neither Setup nor OnEnable
+ * registers the collider.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 
         private bool isRegistered;
         private bool isSetupComplete;
+        // What the owner wants, as opposed to isRegistered, which tracks what the manager holds.
+        private bool isCollisionEnabled = true;
 
         public void Setup(string filePath, string colliderTag, BoxCollider2D collider, Transform imageRootTransform, WindowController ownerWindow)
         {
@@ -55,9 +58,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes this image out of collision handling, or puts it back, without deactivating its GameObject.
+        /// The choice survives disabling, re-enabling and a repeated Setup until it is changed here.
+        /// </summary>
+        public void SetCollisionEnabled(bool collisionEnabled)
+        {
+            if (isCollisionEnabled == collisionEnabled)
+                return;
+
+            isCollisionEnabled = collisionEnabled;
+
+            if (collisionEnabled)
+            {
+                // Before Setup, or while inactive, Setup or OnEnable registers the collider later.
+                if (isSetupComplete && isActiveAndEnabled)
+                    RegisterWithManager();
+
+                return;
+            }
+
+            if (isRegistered && boxCollider && ImageViewerCollisionManager.HasInstance)
+                ImageViewerCollisionManager.Instance.UnregisterCollider(boxCollider);
+
+            isRegistered = false;
+        }
+
         private void RegisterWithManager()
         {
-            if (!boxCollider)
+            if (!isCollisionEnabled || !boxCollider)
                 return;
 
             ImageViewerCollisionManager.Instance.RegisterCollider(
